Text exported to RTF does not always look like the font chosen for it. Strikeout is dropped, although italic, bold and underline come through. Half-point sizes are lost as well: 10.5 comes out as 10 and 11.5 as 12, although the format can hold both. A font measured in pixels or another unit is written as if its number were points.

Exported paragraphs, table cells and page headers and footers should keep strikeout, the nearest half-point and the true point size, and never get a size of zero. Whole-point fonts without strikeout must export exactly as they do now.

RtfParagraph.Write turns a font into control words, and that is where the mismatch starts. It writes the alignment, the font slot, the size, the color and three style switches, then the text, then the matching off switches. Everything the reader sees of the chosen font, apart from its slot, comes from this one method, so a detail it leaves out is simply gone from the document.

The first loss is strikeout. The method asks the font for Italic, Bold and Underline, and writes \i, \b and \ul before the text and \i0, \b0 and \ul0 after it. Nothing asks for Strikeout, although a System.Drawing font carries that flag beside the others and RTF has \strike for it. A cell styled with a struck-through font exports as ordinary text, which can change its meaning when strikeout marks a cancelled row.

The second loss is in the size. The control word \fs counts half-points, so it can express 10.5 as 21. The present expression rounds the point size to a whole number first and doubles afterwards, so only even values can ever come out. With round-to-even, 10.5 becomes 10 and gives \fs20, while 11.5 becomes 12 and gives \fs24. One size shrinks and the next grows, which is hard to explain to someone comparing the document with the grid.

The third is the unit. Font.Size is expressed in whatever unit the font was created with, and the method treats the number as points. A font made as 16 pixels is 12 points on a 96 dpi screen, yet it goes out as \fs32, which a reader shows as 16 points. SizeInPoints gives the right figure, and for a font already in points it is the same number as Size, so the usual case does not move. I am relying on RtfFont.Font being the System.Drawing type, which its members and the way they are used here make probable.

For the rounding I double first and round afterwards, and I keep the plain Math.Round instead of asking for midpoints away from zero. That choice matters for quarter sizes. A font of 8.25 points doubles to 16.5, which rounds to even 16, exactly what it gives today; 9.75 doubles to 19.5 and rounds to 20, again as today. Away-from-zero rounding would push 8.25 up to 17 and alter every document using that common size, for no gain in accuracy, since 16 and 17 are equally far from 16.5.

It follows that the set of affected point sizes is narrow. Whole sizes double exactly. Fractions up to a quarter still go down and fractions from three quarters still go up. Only sizes strictly between those two marks land on the odd half-point that was unreachable before. That is the least movement that still fixes the complaint.

Doubling before rounding leaves one small hole: a size below a quarter of a point still rounds to zero. The present code has the same hole and a wider one, because 0.4 also becomes \fs0 there. A zero font size is not something I want to hand to a reader, so the conversion has a floor of one half-point. No sensible font reaches it, and I see no need for an upper limit.

The conversion belongs in RtfSizeConverter, which already holds the arithmetic between units for this format. Putting it there gives the factor and the floor names, and lets a test check it without building a font or a stream. I leave ToTwips and FromTwips alone: they switch on RtfSizeUnit, and half-points are a font measure, not a page length, so stretching that enumeration to cover them would be the wrong fit.

For the styles, the shortest answer is a fourth condition before the text and a fourth after it. I prefer to deal with the cause: the on and off switches are two separate lists that have to be kept in step by hand. If one of them is forgotten, the style leaks into whatever follows, because these switches are not wrapped in a group here. A single routine that names each style once and is called on both sides of the text cannot drift apart. The order stays italic, bold, underline, with strikeout last, so text using only the older three produces the same characters as before.

With that in place, Write would be a mix of calls and loose statements, so I split the rest into matching steps: the start for slots 1 and 2, the alignment, the font with its color, the styles and the end. The special treatment of those slots does not change. Both still get \pard\sb120\sa120, slot 1 still finishes with \par and slot 2 with a closing brace. Write itself remains public and virtual with the same signature. RtfCell derives from this class and calls base.Write, so table cells gain the fix without any work of their own; the helper steps are private, so they offer no new override points to keep stable.

Take a left-aligned paragraph in slot 3 with no color, the text abc and a 10.5-point struck-out font. At present it is written as \ql\f3\fs20\cf0 abc, with neither the half-point nor the strikeout. It becomes \ql\f3\fs21\cf0\strike abc\strike0. The same paragraph in a plain 10-point font gives \ql\f3\fs20\cf0 abc both before and after. The space still stands directly after the last control word, so it ends \strike just as it ends \cf0, and text that is already valid RTF still passes through untouched.

Page headers and footers are built from the same paragraph class, so they follow as well. Where page numbering is on and the number shares the header or footer font, a struck-out font strikes the number too, just as an underlined one already underlines it. I consider that consistent. One thing still has to be checked: if row heights or column widths elsewhere are worked out from a rounded font size, they may be off by half a point from the text. The difference is small and should not hold this back.

Pixel fonts need one caution. SizeInPoints depends on the screen resolution for such units, so the same 16-pixel font exports as 12 points at 96 dpi and smaller at a higher density. That is what the font really measures on that machine, and it is closer to the truth than calling pixels points. Tests should therefore use point fonts for exact strings and keep any pixel check to a known resolution.

A test should pin the conversion at 8.25, 9.75, 10, 10.5 and 11.5, expecting 16, 20, 20, 21 and 23, and at 0.1, expecting 1. It should compare the full output of a plain paragraph, one with italic, bold and underline together, and one that adds strikeout, so that both the order and the pairing are fixed. Slots 1 and 2 each deserve a case with strikeout on, since \strike0 then sits directly before \par or the closing brace and must not disturb either.

@@ -2,8 +2,9 @@
  * Writes the pieces of an RTF document as text to a StreamWriter. RtfHeader opens the document
  * group with the code page, default font and page geometry taken from the options. Its static
  * WritePageHead adds the page header and footer groups, built from RtfParagraph objects.
- * RtfParagraph writes one formatted text run that refers to font and color slots by index, and
- * RtfSizeConverter converts lengths to and from twips.
+ * RtfParagraph writes one formatted text run that refers to font and color slots by index and
+ * carries the font size and styles itself. RtfSizeConverter converts lengths to and from twips,
+ * and font sizes from points to half-points.
  */
 using System;
 using System.Drawing;
@@ -226,7 +227,9 @@
 	}
 
 	/// <summary>
-	/// Represents a rtf paragraph
+	/// Represents a rtf paragraph. It is written as an optional paragraph start, the alignment,
+	/// the font with its size and color, the text between its font style switches, and an
+	/// optional paragraph end.
 	/// </summary>
 	internal class RtfParagraph
 	{
@@ -273,12 +276,38 @@
 		/// </summary>
 		/// <param name="writer">A writer to use</param>
 		public virtual void Write(StreamWriter writer)
+		{
+			WriteParagraphStart(writer);
+			WriteAlignment(writer);
+			WriteFontAndColor(writer);
+			WriteFontStyles(writer, true);
+
+			// The space ends the last control word. The text goes out unchanged, so it must
+			// already be valid RTF, which is what lets the page-number field pass through as Text.
+			writer.Write(" " + _text);
+
+			WriteFontStyles(writer, false);
+			WriteParagraphEnd(writer);
+		}
+
+		/// <summary>
+		/// Writes the paragraph reset and spacing for the font slots that need them
+		/// </summary>
+		/// <param name="writer">A writer to use</param>
+		private void WriteParagraphStart(StreamWriter writer)
 		{
 			// Indices 1 and 2 are the Header and Footer slots of RtfFontTable. Only those start
 			// their own paragraph, with 120 twips of space before and after.
 			if (_rtfFont.FontIndex == 1 || _rtfFont.FontIndex == 2)
 				writer.Write(@"\pard\sb120\sa120");
-
+		}
+
+		/// <summary>
+		/// Writes the horizontal alignment of the paragraph
+		/// </summary>
+		/// <param name="writer">A writer to use</param>
+		private void WriteAlignment(StreamWriter writer)
+		{
 			writer.Write(@"\q");
 
 			switch (HorizontalAlignment)
@@ -293,14 +322,20 @@
 					writer.Write('r');
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the font slot, the font size and the color slot
+		/// </summary>
+		/// <param name="writer">A writer to use</param>
+		private void WriteFontAndColor(StreamWriter writer)
+		{
 			writer.Write(@"\f");
 			writer.Write(_rtfFont.FontIndex);
 			writer.Write(@"\fs");
-			// \fs counts half-points. The size is rounded first, so 10.5 rounds to even 10 and
-			// gives 20, not 21.
-			int fontSize = (int)Math.Round(_rtfFont.Font.Size) * 2;
-			writer.Write(fontSize);
+			// Font.Size is in the font's own unit, which can be pixels, so the size in points is
+			// used here.
+			writer.Write(RtfSizeConverter.ToHalfPoints(_rtfFont.Font.SizeInPoints));
 
 			writer.Write(@"\cf");
 			// A missing color gives \cf0, the auto entry of the color table.
@@ -308,18 +343,46 @@
 				writer.Write(_rtfColor.ColorIndex);
 			else
 				writer.Write("0");
-
-			if (_rtfFont.Font.Italic) writer.Write(@"\i");
-			if (_rtfFont.Font.Bold) writer.Write(@"\b");
-			if (_rtfFont.Font.Underline) writer.Write(@"\ul");
-
-			// The space ends the last control word. The text goes out unchanged, so it must
-			// already be valid RTF, which is what lets the page-number field pass through as Text.
-			writer.Write(" " + _text);
-
-			if (_rtfFont.Font.Italic) writer.Write(@"\i0");
-			if (_rtfFont.Font.Bold) writer.Write(@"\b0");
-			if (_rtfFont.Font.Underline) writer.Write(@"\ul0");
+		}
+
+		/// <summary>
+		/// Writes the switches for all styles of the font. It is called before the text to turn
+		/// the styles on and after it to turn them off, so both sides cover the same styles.
+		/// </summary>
+		/// <param name="writer">A writer to use</param>
+		/// <param name="turnOn">True to turn the styles on, false to turn them off</param>
+		private void WriteFontStyles(StreamWriter writer, bool turnOn)
+		{
+			WriteStyleSwitch(writer, _rtfFont.Font.Italic, @"\i", turnOn);
+			WriteStyleSwitch(writer, _rtfFont.Font.Bold, @"\b", turnOn);
+			WriteStyleSwitch(writer, _rtfFont.Font.Underline, @"\ul", turnOn);
+			WriteStyleSwitch(writer, _rtfFont.Font.Strikeout, @"\strike", turnOn);
+		}
+
+		/// <summary>
+		/// Writes one style switch, or nothing when the font does not use the style
+		/// </summary>
+		/// <param name="writer">A writer to use</param>
+		/// <param name="isUsed">True if the font has the style</param>
+		/// <param name="controlWord">The control word that turns the style on</param>
+		/// <param name="turnOn">True to turn the style on, false to turn it off</param>
+		private static void WriteStyleSwitch(StreamWriter writer, bool isUsed, string controlWord, bool turnOn)
+		{
+			if (!isUsed)
+				return;
+
+			writer.Write(controlWord);
+			// The parameter 0 turns a style off, as in \b0.
+			if (!turnOn)
+				writer.Write('0');
+		}
+
+		/// <summary>
+		/// Writes what closes the paragraph for the font slots that need it
+		/// </summary>
+		/// <param name="writer">A writer to use</param>
+		private void WriteParagraphEnd(StreamWriter writer)
+		{
 			// Slot 1 ends its own paragraph. Slot 2 writes a closing brace, so a group must
 			// already be open for it, and other slots add nothing.
 			if (_rtfFont.FontIndex == 1)
@@ -345,6 +408,23 @@
 	{
 		const float TwipPerInch = 1440f;
 
+		const float HalfPointsPerPoint = 2f;
+
+		const int MinHalfPoints = 1;
+
+		/// <summary>
+		/// Converts a font size in points to the half-points that \fs counts: 10.5 gives 21.
+		/// Quarter sizes fall midway and round to even, so 8.25 gives 16 and 9.75 gives 20.
+		/// The result is never less than one half-point.
+		/// </summary>
+		public static int ToHalfPoints(float points)
+		{
+			// Doubling comes before rounding, otherwise the half-point would be lost.
+			int halfPoints = (int)Math.Round(points * HalfPointsPerPoint);
+
+			return Math.Max(halfPoints, MinHalfPoints);
+		}
+
 		/// <summary>
 		/// Inches are truncated and the metric units rounded: 1.0001 in gives 1440, 10 mm gives
 		/// 566.93 rounded to 567, and 2.5 cm gives 1417. Any other unit gives 0.
